The ingredient staging report can only be fetched for one production line at a time. Staging for a whole warehouse on a production date means every caller has to loop over the lines and merge the rows itself. Callers should be able to ask for several lines at once and get one combined list back.

GetFoodIngredientStagingReport takes a single foodProductionLineId along with the warehouse and production date, opens a client and returns whatever list the service sends for that one line. Staging is normally planned across all the lines working in a warehouse on a given day. Today that takes one call per line plus hand-written merging in each form that needs it. The service contract takes one line id, and I must not change that protocol, so the combining belongs on the client side.

I'll add an overload with the same name that takes an IEnumerable<int> of line ids in place of the single id. I considered opening one client and reusing it for every line. Instead the overload calls the existing single-line method once per line. That keeps the rule that each call opens its own client and disposes it when the call returns or throws. It also keeps a single place that knows the argument order for the service call. Overload resolution stays clear because the new parameter is a collection rather than an int, so every existing call passing one int still binds to the original method and gets exactly what it gets today.

Edge cases:
- Repeated ids would fetch and duplicate the same rows, so I skip repeats with a HashSet<int>. The System.Collections.Generic import is already there.
- A null list from the service for some line is skipped rather than passed to AddRange.
- A null collection of ids is rejected with ArgumentNullException naming the parameter.
- An empty collection makes no service calls and returns an empty list.

The file header says each method returns the service's list. That is no longer true of this overload, so I'll add a sentence describing it. A test should check the rows of each line appear in the order the ids are first given, and that no duplicates appear.

For example, with line ids 3, 5, 3 the new overload asks the service for line 3 and then line 5. It returns line 3's rows followed by line 5's rows, with two calls in total. With no ids it returns an empty list without reaching the service. Under the present code, neither request can be made in one call.

@@ -3,7 +3,9 @@
  * summary, order margins, production detail by product and lot reconciliation. Each method opens a
  * client, sends Credential followed by its filters in the order given, and returns the service's
  * list. The client is disposed once the call returns or throws. Nothing is cached, so each call
- * reaches the service.
+ * reaches the service. The ingredient staging report can also be requested for several production
+ * lines at once; that overload makes one call per distinct line and returns their rows joined in
+ * the order the lines are first given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
                 // GetFoodProductionRecipeRequirementReport.
                 return client.Proxy.GetFoodIngredientStagingReport(Credential, warehouseId, foodProductionLineId, productionDate);
             }
+        }
+
+        /// <summary>
+        /// Gets the Food Ingredient Staging Report for several production lines on one date.
+        /// Repeated line ids are fetched once; rows follow the order the lines are first given.
+        /// </summary>
+        public List<FoodIngredientStagingReportModel> GetFoodIngredientStagingReport(int warehouseId, IEnumerable<int> foodProductionLineIds, DateTime productionDate)
+        {
+            if (foodProductionLineIds == null) throw new ArgumentNullException("foodProductionLineIds");
+
+            var result = new List<FoodIngredientStagingReportModel>();
+            var seenLineIds = new HashSet<int>();
+            foreach (var foodProductionLineId in foodProductionLineIds)
+            {
+                if (!seenLineIds.Add(foodProductionLineId)) continue;
+
+                var lineRows = GetFoodIngredientStagingReport(warehouseId, foodProductionLineId, productionDate);
+                if (lineRows != null) result.AddRange(lineRows);
+            }
+            return result;
         }
 
         /// <summary>
